Looking ahead from an INF line currently costs you your place. Asking a line for the next line in its section, or for the next line matching a key, also moves the line object you asked, so it then reads from another position. Code that wants to peek at what follows and then go on reading the current line has to fetch all its fields beforehand. Callers should be able to ask either search to leave the line where it is, whether or not something is found. Existing calls must behave exactly as they do today.

Both searches hand the stored `_context` to the native function twice, once as the starting point and once as the destination. The native call therefore writes its result over the position this object is reading from. `GetNextLine` and `GetNextMatchingLine` then build the returned `InfLine` from that same, already changed context. The comments say so openly: after the call this object refers to the next line as well, and for the matching search the position moves even when no further match is found.

Take a section with the three lines `A = 1`, `B = 2` and `C = 3`, and an object standing on the first. Today `GetNextLine()` returns a line for `B`, and a later `GetStringField(1)` on the original object gives `2` rather than `1`. With the new argument set to true the returned line still stands on `B`, while the original object goes on giving `1`. Calling it without the argument gives `2` from both, as now.

The matching search is the more awkward of the two, because a miss is costly as well. If the object stands on `CopyFiles = x` and no later line has that key, `GetNextMatchingLine("CopyFiles")` returns null and, by the comment in the method, the object's own position is no longer to be trusted. Someone who only wants to know whether a second `CopyFiles` line exists loses the first one by asking. With the position kept, the answer is still null and the object still reads `x`.

I want this as an optional argument on the two existing methods, defaulting to false. Simply making both searches leave the object alone would be tidier, but it would silently change results for any code that calls `GetNextLine()` repeatedly on one object and relies on it moving. The callers I know of assign the result back to their loop variable, for instance `firstLine = firstLine.GetNextLine()`, so they would survive either way, but the default should not depend on that. A separate pair of peeking methods would double the surface for what is one yes-or-no choice.

The mechanism is a local copy. `INFCONTEXT` is passed by `ref` and the present comment says a returned line holds its own copy of it, so it has value semantics and plain assignment is enough. I pass that copy as both arguments, rather than `_context` as input and the copy as output, so the native function sees the same aliasing it sees today. Whatever it writes, on success or on failure, ends up in the copy, and in the default mode the copy goes back into `_context` unconditionally. That keeps the default outcome the same in the failing case too, without my having to know what the native call leaves behind.

What follows the native call is identical for both searches: store the position or not, then return a new line or null. I put that in one private helper, `FinishSearch`, so the rule that a miss also stores the position by default lives in a single place. The new line is built from the copy, since `_context` no longer holds the result when the position is kept.

The comments in both methods describe an unconditional move and become false, so they have to be reworded, and the class description should say that a line doubles as a position. Existing source calls compile unchanged. An optional parameter does alter the compiled signature, so an assembly built separately against this one would need a rebuild; the known callers sit in the same source tree, so that is probably no concern.

A test should use a small INF with a repeated key. It should pin that the default call moves the original object, that the keeping call leaves its fields as they were after both a hit and a miss, and that the returned line reads the same fields in both modes. It is also worth calling the keeping form twice in a row on one object and checking that both results stand on the same line, since that fails at once if the position leaks.

@@ -6,6 +6,10 @@
 /// <summary>
 /// Represents an inf file line
 /// </summary>
+/// <remarks>
+/// A line is also a position in its section: the searches for later lines move it along, unless
+/// they are asked to keep it in place.
+/// </remarks>
 public class InfLine
 {
     private INFCONTEXT _context;
@@ -24,6 +28,18 @@
         File = file_;
         _context = context_;
         Section = section_;
+    }
+
+    // Ends a search for a later line: found_ becomes this object's position unless that is to be
+    // kept, and a hit is returned as a line of its own.
+    private InfLine FinishSearch(INFCONTEXT found_, bool success_, bool keepPosition_)
+    {
+        if (!keepPosition_)
+            _context = found_;
+
+        if (success_)
+            return new InfLine(File, found_, Section);
+        return null;
     }
 
     /// <summary>
@@ -77,31 +93,31 @@
     /// <summary>
     /// Retrieves the next sequential line in the same section in an INF file.
     /// </summary>
+    /// <param name="keepPosition_">True to leave this object on its current line. By default it moves along with the search.</param>
     /// <returns>Next line in the inf file</returns>
-    public InfLine GetNextLine()
+    public InfLine GetNextLine(bool keepPosition_ = false)
     {
-        // The stored context advances in place, so after this call this object refers to the next
-        // line as well; the returned line holds its own copy of the context.
-        bool success = UnsafeNativeMethods.SetupFindNextLine(ref _context, ref _context);
+        // A copy of the context advances in place. Unless the position is kept, the copy is stored
+        // back, so after this call this object refers to the next line as well.
+        INFCONTEXT next = _context;
+        bool success = UnsafeNativeMethods.SetupFindNextLine(ref next, ref next);
 
-        if (success)
-            return new InfLine(File, _context, Section);
-        return null;
+        return FinishSearch(next, success, keepPosition_);
     }
 
     /// <summary>
     /// Searches for subsequent lines that match the specified value.
     /// </summary>
     /// <param name="key_"></param>
+    /// <param name="keepPosition_">True to leave this object on its current line. By default it moves along with the search.</param>
     /// <returns></returns>
-    public InfLine GetNextMatchingLine(string key_)
+    public InfLine GetNextMatchingLine(string key_, bool keepPosition_ = false)
     {
-        // Like GetNextLine, this moves this object's own position even when no further match is
-        // found.
-        bool success = UnsafeNativeMethods.SetupFindNextMatchLine(ref _context, key_, ref _context);
+        // Like GetNextLine, this searches with a copy. Unless the position is kept, the copy is
+        // stored back even when no further match is found.
+        INFCONTEXT next = _context;
+        bool success = UnsafeNativeMethods.SetupFindNextMatchLine(ref next, key_, ref next);
 
-        if (success)
-            return new InfLine(File, _context, Section);
-        return null;
+        return FinishSearch(next, success, keepPosition_);
     }
 }
